The result CSV model says it holds one row per measurement file, but nothing backs that up. Records is a plain list, so when a measurement file is analysed again, its new row can only be appended next to the old one, and the saved CSV ends up with two rows for the same file. File names should count as the same file regardless of letter case, since they are Windows paths. The model needs a way to store a record that replaces the existing row for that measurement file, or appends it if there is none, so the one-row-per-file rule holds.

DataResultCsv is a small container: an AppVersion string for the header and a get-only Records list of DataResultCsvRecord. The comment on Records says 測定ファイルごとに1行, one row per measurement file. The type does not enforce that. A List accepts any number of records with the same FileName. The only way to add a row today is through the Records list, so a row for a file that was analysed before just sits beside the stale one. CResultCsv keeps a single DataResultCsv in a field, m_resultCsv, and hands data.Records to SaveRecord. So the duplicates probably reach the written file, and nothing in between has reason to remove them.

The list's type cannot change. SaveRecord takes the list, and the caller code probably adds to it directly, so replacing it with a custom collection or hiding Add would break or silently bypass existing code. Hiding Add with `new` would not even work through a List reference. The compatible route is to leave Records as it is and give the container an explicit way to store a record keyed by file name. It replaces the existing entry in place, keeping its position in the output order, or appends when the file is new. Existing Add calls keep working exactly as today. Moving the call sites over to the new method is separate work in the caller.

The comparison belongs to the record, because the record knows what its FileName is. I give DataResultCsvRecord a method that says whether it belongs to a given measurement file name. DataResultCsv then uses it both to find the index and to store the record. Measurement files live on a Windows file system, where "Sample01.csv" and "sample01.csv" are the same file, so the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises on names. FileName is documented as the output form of the string. The caller probably stores it the same way on every record, possibly quoted like DiameterMM, so comparing output forms with each other stays consistent. string.Equals with two arguments plus a comparison copes with a null on either side, so no extra guard is needed. That needs System.StringComparison, so `using System;` joins the existing using.

There are edge cases. If earlier Add calls already left duplicates in the list, the store method replaces the first matching entry and then removes any later entries with the same name. After the call there is exactly one row for that file. I walk those later entries from the end so RemoveAt does not shift indices I still have to visit. Records whose FileName is still the default empty string all count as the same file as each other. That fits the rule, since a record without a file name cannot be told apart anyway. A null record argument fails as it would anywhere else in this code; I add no special handling.

I also update the comments that the new behaviour touches. The Records summary points to the new way of adding so the one-row rule is not bypassed by habit. The FileName summary says it identifies the record and is compared without regard to case.

Take an example. Records holds one record with FileName "a.csv", and the file is analysed again, giving a record with FileName "A.csv". Today, Records.Add leaves Count at 2 and the CSV gets two rows for the same file. With the new method, the index lookup returns 0, the entry at 0 is replaced, and Count stays 1. If instead the list held "a.csv", "b.csv" and "A.CSV" from earlier appends, storing a fresh "a.csv" record replaces index 0 and removes index 2, leaving two rows in the order a.csv, b.csv.

A test should pin down several cases. A new file appends and Count grows by one. A file already present, in different case, is replaced in place without changing Count or order. A pre-existing duplicate is removed while the first position is kept. A test should also check that the record comparison returns false for a different name and true for the same name in other case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PowdImpedMeasApp
@@ -10,8 +11,38 @@
         /// <summary>アプリケーションバージョン</summary>
         public string AppVersion { get; set; } = "";
 
-        /// <summary>レコード（測定ファイルごとに1行）</summary>
+        /// <summary>レコード（測定ファイルごとに1行。追加は SetRecord を使う）</summary>
         public List<DataResultCsvRecord> Records { get; } = new List<DataResultCsvRecord>();
+
+        /// <summary>
+        /// 測定ファイル名が一致するレコードの位置を返す（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="fileName">測定ファイル名（出力する形）</param>
+        /// <returns>レコードの位置。見つからない場合は -1</returns>
+        public int IndexOfRecord(string fileName)
+        {
+            return Records.FindIndex(r => r.IsSameFile(fileName));
+        }
+
+        /// <summary>
+        /// レコードを登録する。同じ測定ファイルのレコードがあれば置き換え、なければ末尾に追加する
+        /// </summary>
+        /// <param name="record">レコード</param>
+        public void SetRecord(DataResultCsvRecord record)
+        {
+            int index = IndexOfRecord(record.FileName);
+            if (index < 0)
+            {
+                Records.Add(record);
+                return;
+            }
+            Records[index] = record;
+            // 既に重複して登録されている同じ測定ファイルのレコードを取り除く
+            for (int i = Records.Count - 1; i > index; i--)
+            {
+                if (Records[i].IsSameFile(record.FileName)) Records.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -19,7 +50,7 @@
     /// </summary>
     class DataResultCsvRecord
     {
-        /// <summary>測定ファイル名</summary>
+        /// <summary>測定ファイル名（レコードの識別に使う。大文字小文字は区別しない）</summary>
         public string FileName { get; set; } = "";
         /// <summary>サンプル名</summary>
         public string SampleName { get; set; } = "";
@@ -59,5 +90,15 @@
         public HoldDouble IonConductivity { get; } = new HoldDouble();
         /// <summary>比誘電率</summary>
         public HoldDouble RelativeDielectricConstant { get; } = new HoldDouble();
+
+        /// <summary>
+        /// 指定した測定ファイル名のレコードかどうか（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="fileName">測定ファイル名（出力する形）</param>
+        /// <returns>同じ測定ファイルのレコードならtrue</returns>
+        public bool IsSameFile(string fileName)
+        {
+            return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
